The new-album dialog closes as soon as OK is pressed, before the server has answered. If the album cannot be created, nothing tells the user: the result callback throws the answer away, and the dialog is already gone.

The dialog should stay open after OK and show that the album is being created. While it waits, the name and option should be locked. It should close with OK only once creation is confirmed. On failure it should reopen for editing and show an error. Cancel should still end the wait. The caller should be able to get the album that was created.

Today okButton_Click trims the name, checks it with IsValidAlbumName, and then fires CreateNewAlbum with a callback. Straight after that it sets mLetMeClose and DialogResult = OK, so the form closes at once. The callback, AlbumsManager_CreateAlbumResult, is empty, and its doc comment says why: the dialog has already closed by the time creation completes. So a failed creation is simply lost. The user saw the dialog close, which reads as success, and nothing on screen says otherwise. Nothing hands the created album back to whoever opened the dialog either.

The form already has most of what it needs to wait properly. The Closing handler vetoes any close unless mLetMeClose is set or DialogResult is Cancel. The OK button carries DialogResult.OK, so pressing it asks the form to close. If the click handler does not set mLetMeClose, that request is refused and the dialog stays up. The comment in the click handler also says that on Mono the close is asked before the click handler runs, and that setting DialogResult again asks once more. So closing later from a different place, the result handler, fits the existing design. The handler sets mLetMeClose and DialogResult = OK when the server says yes.

Another way would be to keep closing at once and report failures from the main window. The main window creates this dialog and owns the album manager too. But then the user would have to reopen the dialog and retype the name, and the error provider that already sits next to the text box would go unused. Keeping the dialog open puts the failure next to the name the user can fix.

The callback may arrive on a thread other than the UI thread, since it comes back from the Jabber side. The handler therefore checks InvokeRequired and re-posts itself with BeginInvoke, using the same AlbumManager.CreateAlbumResult delegate type the click handler already builds. Before that, it returns early if the form is disposed or has no handle. A late answer after the dialog was closed and disposed would otherwise throw from BeginInvoke. The callback could also run synchronously inside CreateNewAlbum. For that reason the waiting flag and the busy state are set before the call, not after it. A synchronous success then sets mLetMeClose and DialogResult while the click is still running, and the form closes normally afterwards.

A new flag, mWaitingForResult, records that a request is pending. The click handler returns at once if it is already set, so a second press cannot send a second create. The OK button is also disabled while busy, so this guard matters mainly for Enter through AcceptButton and for tests that click directly. The result handler acts only if the flag is still set. Cancel clears it before closing, and so does a new Closed handler. The close box ends the wait the same way: it closes with DialogResult.Cancel, which the Closing veto already lets through. I put that reset in Closed rather than in Closing on purpose. A subclass such as WizardForm may add its own Closing veto. Clearing the flag in Closing could then stop the wait while the form actually stays open and locked.

While waiting, a small helper, SetBusy, disables the name box, the view-only check box and OK. It writes "Creating album..." into a new status label and sets the AppStarting cursor. SetBusy(false) undoes all of it. Cancel stays enabled, because the server might never answer and the user must be able to leave. The label goes into the gap between the text box and the bottom row. The text box ends at y 98 (72 plus 26) and the check box starts at y 128, so a label at y 102 with height 20 fits. It is added with Controls.Add next to the existing AddRange. It gets the next free TabIndex, 5, and the same System flat style as the other label.

On success the handler stores the album in a new field, which a read-only CreatedAlbum property exposes. After ShowDialog returns OK, the caller can use the album directly instead of looking it up again. This is purely additive. The constructor and the dialog result stay as they are, so existing code that only checks for OK keeps working.

On failure the handler clears the flag and re-enables the inputs. It puts "The album could not be created. Try again or choose another name." on the error provider next to the box, then focuses the box and selects its text. The message does not guess why the server refused, because the callback only gives a bool. The existing albumName_TextChanged clears the error icon as soon as the text is a valid name, so editing removes the failure marker as it does for the invalid-name one. A fresh successful submit also clears the error explicitly before sending.

The invalid-name branch is unchanged, including the exact text listing the forbidden characters. An invalid name still never reaches CreateNewAlbum, and the dialog still stays open with the icon shown.

Comments that the change makes false must go. The click handler's comment about closing right after submit, and the summary on the result callback saying the result is ignored, both become wrong. The Closing handler's summary says only the click handlers set mLetMeClose, and the result handler now does too. The veto logic itself is unchanged.

Take "Trip " as an example. Today the box becomes "Trip", CreateNewAlbum("Trip", false, ...) is sent, and the dialog closes at once with OK whatever the server later says. After the change the box also becomes "Trip" and the same request goes out. The dialog then stays open with "Creating album...", greyed inputs and OK disabled. If the callback reports true, the form closes with DialogResult.OK and CreatedAlbum holds the album. If it reports false, the inputs come back and the error icon shows the new message. Now take a name the validator rejects. It gets the same character-list error as before, and no request is sent.

Cancelling during the wait closes with DialogResult.Cancel, as the Cancel button always did. The server may still create the album, and that late result is dropped because the flag is cleared. This is a real limitation: the album may appear even though the user cancelled. The new comment on the cancel handler says so instead of hiding it.

A test should answer the dialog as the existing album test does, typing "Trip " and clicking okButton. With a manager whose callback reports success, it should assert that the dialog returns OK and that CreatedAlbum is the reported album. With a failing callback, it should assert that the dialog is still open, that albumName is enabled again, and that the error provider carries the failure text. A further test should click OK twice quickly and check that only one create goes out. Another should cancel during a pending request and check that a late success neither throws nor sets CreatedAlbum.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.TextBox albumName;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label statusLabel;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox viewOnlyCheckBox;
@@ -26,6 +27,10 @@
 		private bool mLetMeClose = false;
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private AlbumManager mAlbumsManager;
+		// true from the moment a create request is sent until its result arrives or the dialog closes
+		private bool mWaitingForResult = false;
+		// the album the server created, once it has confirmed
+		private AlbumElement mCreatedAlbum = null;
 
 		public NewAlbum(JabberClient jabberClient, AlbumManager AlbumManager)
 		{
@@ -34,6 +39,13 @@
 			mJabberClient = jabberClient ;
 			mAlbumsManager = AlbumManager;
 		}
+
+		/// <summary>
+		/// The album that was created, or null if the dialog closed without a confirmed album.
+		/// </summary>
+		public AlbumElement CreatedAlbum {
+			get { return mCreatedAlbum; }
+		}
 		
 		protected override void Dispose( bool disposing )
 		{
@@ -55,6 +67,7 @@
 			this.albumName = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.viewOnlyCheckBox = new System.Windows.Forms.CheckBox();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
@@ -107,6 +120,15 @@
 			this.viewOnlyCheckBox.Size = new System.Drawing.Size(224, 24);
 			this.viewOnlyCheckBox.TabIndex = 4;
 			this.viewOnlyCheckBox.Text = "Don\'t Let Other Members Add Images";
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.statusLabel.Location = new System.Drawing.Point(25, 102);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(489, 20);
+			this.statusLabel.TabIndex = 5;
+			this.statusLabel.Text = "";
 			// 
 			// errorProvider
 			// 
@@ -124,6 +146,7 @@
 																																	this.albumName,
 																																	this.cancelButton,
 																																	this.okButton});
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -132,6 +155,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.NewAlbum_Closing);
+			this.Closed += new System.EventHandler(this.NewAlbum_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -139,28 +163,71 @@
 
 		/// <summary>
 		/// The trimmed name is written back into the box, so the user sees exactly the name that is
-		/// sent.
+		/// sent. The dialog then stays open, with its inputs locked, until the album manager reports
+		/// whether the album was created.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// a request is already on its way; a second one would create a second album
+			if (mWaitingForResult) {
+				return;
+			}
 			string albumNameText = albumName.Text = albumName.Text.Trim() ;
 			//make sure text in textbox is a valid name
 			if (mAlbumsManager.IsValidAlbumName(albumNameText) ) {
+				errorProvider.SetError(albumName,"");
+				// The result may arrive before CreateNewAlbum returns, so the waiting state is set first.
+				mWaitingForResult = true;
+				SetBusy(true);
+				// The dialog does not close here. The OK button still asks the form to close (Mono asks
+				// before this handler runs), but the Closing handler cancels that because mLetMeClose
+				// is not set yet. The close is asked again from the result handler once the album exists.
 				mAlbumsManager.CreateNewAlbum(albumNameText, viewOnlyCheckBox.Checked, new AlbumManager.CreateAlbumResult(AlbumsManager_CreateAlbumResult));
-				// The dialog may close only after a valid name has been submitted. With an invalid
-				// name the Closing handler cancels, and the dialog stays open with the error
-				// shown. Mono asks to close before this handler runs, so the close is asked again.
+			} else {
+				errorProvider.SetError(albumName,"The name cannot contain any of the following characters:\n          / \\ \" : ? * < > |");
+			}
+		}
+
+		/// <summary>
+		/// Called by the album manager when creation completes, possibly on another thread. On success
+		/// the dialog closes with OK; on failure the inputs are unlocked and the error is shown.
+		/// A result that arrives after the dialog stopped waiting is ignored.
+		/// </summary>
+		private void AlbumsManager_CreateAlbumResult(bool created, AlbumElement album) {
+			if (IsDisposed || !IsHandleCreated) {
+				return;
+			}
+			if (InvokeRequired) {
+				BeginInvoke(new AlbumManager.CreateAlbumResult(AlbumsManager_CreateAlbumResult), new object[] { created, album });
+				return;
+			}
+			if (!mWaitingForResult) {
+				// the user cancelled or closed the dialog while waiting
+				return;
+			}
+			mWaitingForResult = false;
+			if (created) {
+				mCreatedAlbum = album;
 				mLetMeClose = true;
 				DialogResult = DialogResult.OK;
 			} else {
-				errorProvider.SetError(albumName,"The name cannot contain any of the following characters:\n          / \\ \" : ? * < > |");
-			}
-		}
-
-		/// <summary>
-		/// The result is ignored, because the dialog has already closed before creation completes.
-		/// </summary>
-		private void AlbumsManager_CreateAlbumResult(bool created, AlbumElement album) {//do nothing especial
+				SetBusy(false);
+				errorProvider.SetError(albumName,"The album could not be created. Try again or choose another name.");
+				albumName.Focus();
+				albumName.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Locks the inputs while a create request is pending and says so in the status line.
+		/// Cancel stays enabled so the user can stop waiting.
+		/// </summary>
+		private void SetBusy(bool busy) {
+			albumName.Enabled = !busy;
+			viewOnlyCheckBox.Enabled = !busy;
+			okButton.Enabled = !busy;
+			statusLabel.Text = busy ? "Creating album..." : "";
+			Cursor = busy ? Cursors.AppStarting : Cursors.Default;
 		}
 
 		private void albumName_TextChanged(object sender, System.EventArgs e) {
@@ -173,7 +240,8 @@
 
 		/// <summary>
 		/// OK and Cancel both carry a DialogResult and would close the form. This veto keeps it
-		/// open unless one of the click handlers has set mLetMeClose, or the close box cancels.
+		/// open unless mLetMeClose is set, by the Cancel click handler or by the result handler
+		/// once the album has been created, or the close box cancels.
 		/// </summary>
 		private void NewAlbum_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if ( !mLetMeClose && DialogResult != DialogResult.Cancel ) {
@@ -181,7 +249,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Once the dialog has really closed, a pending create request is no longer waited for.
+		/// </summary>
+		private void NewAlbum_Closed(object sender, System.EventArgs e) {
+			mWaitingForResult = false;
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e) {
+			// If a create request is pending, the dialog stops waiting for it. The server may still
+			// create the album; its result is then ignored here.
+			mWaitingForResult = false;
 			mLetMeClose = true;
 			DialogResult = DialogResult.Cancel;
 		}
